Looking up a product origin only works when the code arrives exactly as "0" to "8". Origin codes loaded from the database are passed in raw. A padded value such as " 3" or a zero-filled one such as "03" finds nothing, and the product silently ends up with no origin. The lookup should accept these harmless variations of a valid code: surrounding whitespace and leading zeros. Values that are blank, non-numeric or unknown should still give no result, and every code that works today should keep giving the same entry.

Right now the table holds nine entries whose ProdutoOrigemId values are the strings "0" through "8". ObterPorId compares the incoming string with == against each id. The comment on PreencherProdutoOrigem even states the consequence: "3" finds the import-content entry, but "03" or " 3" finds nothing. The one lookup path I know of is in the product repository. It calls ObterPorId(dr["origem"].ToString()) and hands the result straight to produto.DefinirOrigem. Whatever the data reader yields is therefore compared byte for byte. If that column is a fixed-width char, or the code was stored zero-filled, the product probably gets a null origin with no error at all. The fault lies in how the lookup reads its key, so I want to fix it here rather than in each caller.

I will add one private static NormalizarCodigo that reduces a raw code to the table's own form. It trims surrounding whitespace. It rejects anything that is empty afterwards or that contains a character outside '0'–'9'. It then strips leading zeros and keeps a single "0" when the code was all zeros. ObterPorId normalizes first, returns null if that yields null, and otherwise runs the same FirstOrDefault against the normalized value. I check the range '0'–'9' explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits. That would let strange input through the check only to miss later.

There are alternatives. I could parse with int.TryParse and compare numbers. That accepts signs, and depending on culture it accepts other forms, so "+3" would match, which nobody asks for. It would also force me to convert the stored string ids or change them, and I want to leave those alone. Another option is to change the ids themselves or add padded aliases to the table. That would alter what ObterTodos returns and what callers see in ProdutoOrigemId, so I reject it. Normalizing only the key leaves the table, its order and its contents exactly as they are.

Some examples. With " 3" today, no id equals " 3" and the result is null. With the change it trims to "3" and returns the entry for import content above 40 %. With "03" today the result is null. With the change it becomes "3" and gives the same entry. With "00" it becomes "0", the national entry. With "0" and every other exact code from "0" to "8", the normalized value equals the input, so those results do not change. With "10" the result stays "10" and matches nothing, so it is null as before. With "3a" or "" the result is null under both versions. A DBNull reaches ObterPorId as an empty string and still yields null. A null argument returned null before, since no id equals null, and it now returns null early.

Two comments need mending. The one on PreencherProdutoOrigem describes exact matching and would become false. The summary on ObterPorId says it returns null only when no entry has exactly this id, and it should now describe which variations are tolerated. The field comment about ids "0" through "8" and the shared collection from ObterTodos stays true. No caller has to change, and the binding in the IoC module is unaffected because the public members keep their signatures.

A test should pin down several cases. Each of "0" through "8" returns the entry with that id. " 3 ", "03" and "0003" return the entry with id "3". "0", "00" and " 0" return the entry with id "0". null, "", "   ", "3a", "-3" and "9" return null. ObterTodos still returns nine entries in the same order.

@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// Every entry is created with Ativo set to true. The ids are strings, so a lookup must
-        /// match exactly: "3" finds the entry for import content above 40 %, while "03" or " 3"
-        /// finds nothing.
+        /// Every entry is created with Ativo set to true. The ids are stored as single-digit
+        /// strings; ObterPorId normalizes what it receives before comparing, so "3", "03" and
+        /// " 3" all find the entry for import content above 40 %.
         /// </summary>
         void PreencherProdutoOrigem()
         {
@@ -43,16 +43,46 @@
         }
 
         /// <summary>
-        /// Returns null when no entry has exactly this id.
+        /// Surrounding whitespace and leading zeros in the id are ignored, so values read from
+        /// padded or zero-filled columns still match. Returns null when the id is null, blank,
+        /// holds anything other than the digits 0-9, or names no entry.
         /// </summary>
         public ProdutoOrigem ObterPorId(string produtoOrigemId)
         {
-            return _origens.FirstOrDefault(x => x.ProdutoOrigemId == produtoOrigemId);
+            var codigo = NormalizarCodigo(produtoOrigemId);
+            if (codigo == null)
+                return null;
+
+            return _origens.FirstOrDefault(x => x.ProdutoOrigemId == codigo);
         }
 
         public IEnumerable<ProdutoOrigem> ObterTodos()
         {
             return _origens;
         }
+
+        /// <summary>
+        /// Reduces a raw origin code to the form used by the table: trims whitespace and drops
+        /// leading zeros, keeping a single "0" when the code is all zeros. Returns null when
+        /// nothing usable remains or a character other than 0-9 is present.
+        /// </summary>
+        static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            var texto = codigo.Trim();
+            if (texto.Length == 0)
+                return null;
+
+            foreach (var c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            var semZeros = texto.TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
+        }
     }
 }
